The salad bar level setup only behaves when it runs once per scene with a level between 1 and 60. Calling dataEntry a second time on the same loader appends the new items and customer codes to whatever the last run left behind. A selected level outside 1 to 60 keeps the previous level's money, target and customers, and from 61 up it also produces a negative timer. Every run should give one clean, self-consistent level. Out-of-range levels should fall back to the nearest real level with a warning, and a level table whose totals disagree should be reported.

dataEntry does four things in order. It zeroes the timer and the ten item counts through initialValue. It then switches on level_saladBar.selected_level to fill in the manager statics and the counts. After that it applies a tier deduction to time_total, adds the AddTimer bonus and splits the result into minutes and seconds. Last, it expands the counts into itemsArray and custOrderNO through SetData and arrangeCustomerOrderNo. The comments on those two helpers already admit that neither clears its list first. Anything the customers have not consumed from an earlier run is appended to and shuffled in with the new level.

The customer side uses both lists as queues. It reads index 0 and removes it, one customer at a time. A level that ends before every customer arrives therefore leaves entries behind. If dataEntry then runs again on the same component, both lists grow. Take level 54 run twice with nothing consumed in between. itemsArray ends up with 208 entries, and the custOrderNO codes summed as code + 1 come to 208, although the level itself describes 104. The customers would be served a mix of two levels.

The second weakness is the range of selected_level. The switch covers 1 to 60 and has no default. A value outside that range leaves every count at zero. It also leaves manager.levelMaximumMoney, manager.levelTarget, manager.totalCustomers, totalLevelItems and the three splits at whatever the previous level set. The tier chain makes it worse above 60, because selected_level >= 31 still subtracts 60 seconds from a time_total of 0. With no AddTimer bonus, level 61 gives time_total -60, so manager.levelTimeMint is -1 and manager.levelTimeSec is 0. Below 1, the timer is just the bonus, possibly zero.

The third weakness is that nothing checks the tables themselves. The comments on levels 8, 26, 29, 44 and 60 describe an invariant the game depends on. The item counts add up to totalLevelItems. The three splits add up to manager.totalCustomers. The splits weighted by code + 1 also add up to totalLevelItems, because a code-c customer orders c + 1 items. As far as I can tell by adding them up, every one of the sixty tables satisfies this today. Nothing stops a later tuning pass from breaking it, though, and the only symptom would be customers running out of items or items left over.

For the range problem I clamp rather than reject. Refusing to configure anything would leave exactly the stale state I want to get rid of. The loader also calls dataEntry unconditionally and has no error path to report back through. Clamping to the nearest table always produces a playable level and a correct timer. A warning names the level that was asked for and the one that was loaded, so the bad input is still visible. The bounds become two constants, firstLevel and lastLevel, next to time_total, instead of 1 and 60 being implied by the switch.

The clamped value goes into a local, level. Both the switch and the tier deduction read it. If the deduction kept reading selected_level, an out-of-range value would load table 60 but could still take a deduction computed from a different number. Reading one variable keeps the two in step. The if/else chain moves into timeDeduction(level), which returns 30, 50, 60 or 0 with the same bounds as today: 8 to 15, 16 to 30, and 31 and above. The AddTimer bonus is still added after the deduction and is unaffected.

For the accumulation problem, the cleanest place to reset is initialValue, because it already exists to stop an earlier level from leaking into this one. It now also clears itemsArray and custOrderNO, and zeroes totalLevelItems and the three customerWithOrder splits. Clearing inside SetData and arrangeCustomerOrderNo would work as well. However, initialValue is the single point every dataEntry call passes through before the switch, and its comment already explains why. With clamping in place, every call hits a case that sets the splits and totalLevelItems, so zeroing them is mostly a safety net. The consistency check below still reads clean values even if a future case forgets one.

While touching both list builders, I fold their two copies of the Fisher–Yates shuffle into one static helper, shuffleList. The two copies differ in a way their comments already point out: SetData runs i up to Count - 1 and swaps the last element with itself. The helper stops at n - 1 like arrangeCustomerOrderNo does. The permutation distribution is unchanged, but SetData now makes one fewer Random.Range call. Any code that relied on an exact random sequence after a fixed seed would see different orders. I don't think anything does, and the tests only check counts and sums.

For the table check I add a public levelIsConsistent. It compares the ten counts with totalLevelItems, the three splits with manager.totalCustomers, and the weighted splits with totalLevelItems. dataEntry calls it after the timer is set and before the lists are built, and logs a warning naming the level when the check fails. It only reports and corrects nothing. Guessing which number in a broken table is the wrong one would hide the mistake. Making it public lets a test call it after dataEntry for every level from 1 to 60. That is the cheapest way to keep all sixty tables honest.

I leave Start and find_AllItems alone. The 30-slot all_Item array is a separate concern from level configuration, and the customer side indexes it as it is. I also leave the switch cases untouched. Their values, and the comments on levels 1, 8, 31 and 60 about tier deductions, are still true because timeDeduction uses the same bounds.

Callers see these differences. Calling dataEntry repeatedly now gives lists that hold exactly the current level. A selected_level below 1 loads level 1, and one above 60 loads level 60, each with a warning. levelIsConsistent is a new public method. Levels 1 to 60 on a fresh component produce the same manager values, timer, list lengths and list contents as before, apart from the random order. The existing assertions about level 54 giving 104 and level 26 giving 52 still hold.

Concrete examples under the new code: selected_level 61 loads table 60, giving 500 - 60 = 440 seconds, shown as 7 minutes 20 seconds before any bonus, with 120 items and 40 code-2 customers. Level 54 run twice gives 104 items and a custOrderNO sum of 104 after each run. Level 25 still comes out at 234 - 50 = 184 seconds, 3 minutes 4 seconds.

Tests should pin down several things. A second dataEntry call on the same component leaves itemsArray.Count equal to totalLevelItems. Selected levels 0 and 61 load tables 1 and 60, with a positive timer. levelIsConsistent returns true for every level from 1 to 60. Level 8 still shows 1 minute 37 seconds without a bonus.

@@ -80,6 +80,12 @@
 	/// the AddTimer bonus, then splits it into minutes and seconds on manager.
 	/// </summary>
 	private int time_total;
+	/// <summary>
+	/// Lowest and highest selected_level that have a table in dataEntry. Anything outside this
+	/// range is clamped onto it.
+	/// </summary>
+	private const int firstLevel=1;
+	private const int lastLevel=60;
 	// Use this for initialization
 	void Start () {
 		// Allocated before find_AllItems copies the children in. The 30 slots bound how many
@@ -116,9 +122,9 @@
 		}
 	}
 	/// <summary>
-	/// Appends the customer codes in three blocks, then shuffles the whole list in place with a
-	/// Fisher–Yates pass. It does not clear custOrderNO first, so any earlier entries are shuffled
-	/// together with the new ones. Level 8 appends twelve 0s and four 1s, 16 entries in all.
+	/// Appends the customer codes in three blocks, then shuffles the whole list in place with
+	/// shuffleList. initialValue has already emptied custOrderNO, so the list holds exactly this
+	/// level's customers. Level 8 gives twelve 0s and four 1s, 16 entries in all.
 	/// </summary>
 	private void arrangeCustomerOrderNo()
 	{
@@ -135,28 +141,33 @@
 			custOrderNO.Add(2);
 		}
 
-		// Taken after the appends so the shuffle covers every entry. With 0 or 1 entries the loop
-		// below does not run.
-		int nCustomer=custOrderNO.Count;
-		for(int i=0;i<nCustomer-1;i++)
-		{
-			// With int arguments Random.Range excludes the upper bound, so rnd lies in
-			// i..nCustomer-1 and each position draws from the not-yet-fixed tail. The loop stops
-			// before the last slot because that slot could only swap with itself.
-			int rnd = Random.Range(i, nCustomer);
-			var tempCustNo = custOrderNO[i];
-			custOrderNO[i] = custOrderNO[rnd];
-			custOrderNO[rnd] = tempCustNo;
-		
-		}
-		
-	
+		// Shuffled after the appends so every entry takes part.
+		shuffleList(custOrderNO);
+	}
+
+	/// <summary>
+	/// In-place Fisher–Yates shuffle shared by SetData and arrangeCustomerOrderNo. With 0 or 1
+	/// entries the loop does not run.
+	/// </summary>
+	private static void shuffleList(List<int> list)
+	{
+		int n=list.Count;
+		for(int i=0;i<n-1;i++)
+		{
+			// With int arguments Random.Range excludes the upper bound, so rnd lies in i..n-1
+			// and each position draws from the not-yet-fixed tail. The loop stops before the
+			// last slot because that slot could only swap with itself.
+			int rnd = Random.Range(i, n);
+			int temp = list[i];
+			list[i] = list[rnd];
+			list[rnd] = temp;
+		}
 	}
 
 	/// <summary>
 	/// Expands the ten counts into itemsArray in code order 0 to 9, then shuffles. Level 4 adds two
 	/// 0s, two 1s and five 8s, nine entries matching its totalLevelItems of 9. Like
-	/// arrangeCustomerOrderNo, it appends without clearing the list.
+	/// arrangeCustomerOrderNo, it relies on initialValue having emptied the list.
 	/// </summary>
 	private void SetData()
 	{
@@ -204,25 +215,25 @@
 		
 
 		
-		// Same Fisher–Yates shuffle as in arrangeCustomerOrderNo, except i runs up to Count-1.
-		// That last step always picks r = i and swaps an element with itself, so the result is
-		// unchanged.
-		for(int i = 0; i < itemsArray.Count; i++)
-		{
-			int tmp = itemsArray[i];
-			int r = Random.Range(i, itemsArray.Count);
-			itemsArray[i] = itemsArray[r];
-			itemsArray[r] = tmp;
-		}
+		// Same shuffle as arrangeCustomerOrderNo uses.
+		shuffleList(itemsArray);
 	}
 	/// <summary>
 	/// Zeroes the timer and every item count, so a case only has to set the kinds its level uses.
-	/// customerWithOrder1..3 and totalLevelItems are not touched here, because each case assigns
-	/// them.
+	/// customerWithOrder1..3 and totalLevelItems are zeroed too, and itemsArray and custOrderNO are
+	/// emptied, so nothing from an earlier dataEntry call survives into this one.
 	/// </summary>
 	private void initialValue()
 	{
 		time_total =0;
+		totalLevelItems =0;
+		customerWithOrder1 =0;
+		customerWithOrder2 =0;
+		customerWithOrder3 =0;
+		// Entries the customers did not consume in an earlier run would otherwise be shuffled
+		// into this level's lists.
+		itemsArray.Clear();
+		custOrderNO.Clear();
 		
 		roti_count =0;
 		rotiSalad_count =0;
@@ -239,20 +250,24 @@
 	}
 
 	/// <summary>
-	/// Configures the selected level, and the order of steps matters. initialValue runs before the
-	/// switch so counts from an earlier level do not carry over. SetData and arrangeCustomerOrderNo
-	/// run after it so they read the new counts. A selected_level outside 1 to 60 matches no case:
-	/// the item counts stay 0, and the manager fields, totalLevelItems and customer splits keep
-	/// their previous values.
+	/// Configures the selected level, and the order of steps matters. selected_level is first
+	/// clamped to firstLevel..lastLevel, so every call lands on one of the tables and never keeps
+	/// money, target, customers or timer from an earlier level. initialValue runs before the
+	/// switch so counts, splits and the two public lists from an earlier run do not carry over.
+	/// The loaded table is checked with levelIsConsistent, and SetData and arrangeCustomerOrderNo
+	/// run after the switch so they read the new counts.
 	/// </summary>
 	public void dataEntry()
 	{
+		// Used for the switch and the tier deduction alike, so both always refer to the same
+		// table.
+		int level=clampLevel(level_saladBar.selected_level);
 		initialValue();
 	
 		// Every case writes the same set of values: manager.levelMaximumMoney, manager.levelTarget
 		// and manager.totalCustomers, time_total in seconds, totalLevelItems, the item counts the
 		// level uses and the three customer splits.
-		switch(level_saladBar.selected_level)
+		switch(level)
 		{
 		case 1:
 			manager.levelMaximumMoney=30;
@@ -1462,21 +1477,9 @@
 			
 				}
 		
-		// Difficulty tiers shorten the table time: levels 8 to 15 lose 30 seconds, 16 to 30 lose
-		// 50, and 31 and above lose 60. Levels 1 to 7 keep the table value. Level 25 becomes 234 -
-		// 50 = 184 seconds before any bonus.
-		if(level_saladBar.selected_level>=8 && level_saladBar.selected_level<=15)
-		{
-			time_total-=30;
-		}
-		else if(level_saladBar.selected_level>=16 && level_saladBar.selected_level<=30)
-		{
-			time_total-=50;
-		}
-		else if(level_saladBar.selected_level >=31)
-		{
-			time_total-=60;
-		}
+		// The tier deduction uses the clamped level, so it always matches the table that was
+		// loaded. Level 25 becomes 234 - 50 = 184 seconds before any bonus.
+		time_total-=timeDeduction(level);
 		// AddTimer is read from PlayerPrefs on every call. GetInt returns 0 when the key was never
 		// saved, so the bonus is optional. It is added after the tier deduction, so the deduction
 		// never reduces it.
@@ -1486,9 +1489,75 @@
 		manager.levelTimeSec=(time_total%60);    
 
 		
+		// A table whose counts, splits and totals disagree would hand out more or fewer items
+		// than the customers ask for, so name the level that needs fixing.
+		if(!levelIsConsistent())
+		{
+			Debug.LogWarning("Salad bar level "+level+" does not add up: item counts, customer splits and totals disagree.");
+		}
+
 		// Both calls come after the switch so they expand this level's counts into the public
 		// lists.
 		SetData();
 		arrangeCustomerOrderNo();
 	}
+
+	/// <summary>
+	/// Maps selected_level onto a level that has a table. Values below firstLevel load level 1
+	/// and values above lastLevel load level 60, with a warning naming both numbers.
+	/// </summary>
+	private int clampLevel(int selected)
+	{
+		int clamped=selected;
+		if(selected<firstLevel)
+		{
+			clamped=firstLevel;
+		}
+		else if(selected>lastLevel)
+		{
+			clamped=lastLevel;
+		}
+		if(clamped!=selected)
+		{
+			Debug.LogWarning("Salad bar level "+selected+" has no table, loading level "+clamped+" instead.");
+		}
+		return clamped;
+	}
+
+	/// <summary>
+	/// Seconds taken off the table time by difficulty tier: levels 8 to 15 lose 30, 16 to 30
+	/// lose 50, and 31 and above lose 60. Levels 1 to 7 keep the table value.
+	/// </summary>
+	private int timeDeduction(int level)
+	{
+		if(level>=8 && level<=15)
+		{
+			return 30;
+		}
+		else if(level>=16 && level<=30)
+		{
+			return 50;
+		}
+		else if(level>=31)
+		{
+			return 60;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the loaded table adds up: the ten item counts equal totalLevelItems, the three
+	/// customer splits equal manager.totalCustomers, and the splits counted as code + 1 items per
+	/// customer also equal totalLevelItems. Meaningful after dataEntry has run.
+	/// </summary>
+	public bool levelIsConsistent()
+	{
+		int itemSum=roti_count+rotiSalad_count+rotiNodle_count+rotiNacho_count
+			+candy1_count+candy2_count+candy3_count+fry_count+tea_count+hotTea_count;
+		int customerSum=customerWithOrder1+customerWithOrder2+customerWithOrder3;
+		int orderedSum=customerWithOrder1+2*customerWithOrder2+3*customerWithOrder3;
+		return itemSum==totalLevelItems
+			&& customerSum==manager.totalCustomers
+			&& orderedSum==totalLevelItems;
+	}
 }
